The diagnostics text a user can copy from the handset gives no picture of the handset's current state. It also blames every failure to read the handset error codes on the handset not being docked, even when it is docked. The diagnostics should show whether the handset is docked and its battery state. They should only give the "not docked" explanation when that is actually the case.

GetPanicLogData builds the diagnostics lines in a fixed order: firmware versions, handset serial, base and USB processor error codes, then the handset error codes. Every failure in the handset error code section lands in one catch that appends "Unavailable (handset not docked)". The exception is discarded there, with no log line, unlike the firmware version and base error code sections. So any fault is reported with the same text and the same cause. That covers a device error on a docked handset and a short byte array that makes BitConverter.ToInt32 throw partway through the loop. Nothing in the output tells a support reader whether the handset really was docked. The lines also say nothing about the battery, although the plugin already tracks both facts.

Both values are already at hand without another device read. IsHeadsetDocked is kept current from the dock and undock notifications and the initial docked read. BatteryStatus holds the last level, charging and low flags written under the lock by UpdateBatteryStatus. I could read fresh values from the device for the diagnostics. That would add more reads that can fail and another lock interaction. The cached state is exactly what the rest of the UI shows, so reporting it keeps the diagnostics consistent with what the user sees. I add a short state block after the serial line. It has a "Handset docked: Yes/No" line and, when BatteryStatus is not null, one battery line with level, charging and low. The null check matters because the update-mode constructor never creates BatteryStatus. DiagnosticsData only calls this method when a device is open, so the battery line should normally appear.

In the handset error catch I use IsHeadsetDocked to pick the message. If the handset is not docked, the existing "Unavailable (handset not docked)" text stays, because that is the expected reason. If it is docked, the failure is unexpected. I log it the same way the other sections do and append "Handset error codes unavailable" instead. The lines the section already appended before the failure still stay in the list, as they do today. The section itself still reads nothing from the device beyond parameter 3713.

For example, take a docked handset where parameter 3713 returns an 8-byte array with a non-zero count. Today the output shows "Handset error codes:", the dashes and "1: 0x…". It then ends with "Unavailable (handset not docked)", because ToInt32 at offset 8 throws. After the change it ends with "Handset error codes unavailable" and the exception is logged. For an undocked handset whose 3713 read throws, both versions print "Unavailable (handset not docked)". The new version also shows "Handset docked: No" earlier in the list.

A test should check three things. The docked line reflects IsHeadsetDocked. The battery line appears with the cached values and is absent when BatteryStatus is null. The handset error message is picked by docking state, with the undocked text kept word for word. No caller-visible names change, and DiagnosticsData still returns null when no device is open.

@@ -568,6 +568,16 @@
 			{
 			}
 
+			// Current handset state as last reported by the device; no extra device reads
+			logLines.Add(String.Format("Handset docked: {0}", IsHeadsetDocked ? "Yes" : "No"));
+			if (BatteryStatus != null)
+			{
+				logLines.Add(String.Format("Battery level: {0}%, charging: {1}, low: {2}",
+										   BatteryStatus.PercentageLevel,
+										   BatteryStatus.Charging ? "Yes" : "No",
+										   BatteryStatus.BatteryLow ? "Yes" : "No"));
+			}
+
 			// Base error codes
 			try
 			{
@@ -654,11 +664,19 @@
 					logLines.Add("Total handset error codes: " + errorCodeDataHeader);
 				}
 			}
-			catch (Exception)
-			{
-				// Any failure in this section, whatever its cause, is reported with this same
-				// text.
-				logLines.Add("Unavailable (handset not docked)");
+			catch (Exception e)
+			{
+				// An undocked handset is the expected reason for this section to fail; a failure
+				// while docked is unexpected, so it is logged and reported without blaming docking.
+				if (IsHeadsetDocked)
+				{
+					Logger.Write("HANDSET450: GetPanicLogData exception: " + e);
+					logLines.Add("Handset error codes unavailable");
+				}
+				else
+				{
+					logLines.Add("Unavailable (handset not docked)");
+				}
 			}
 
 			return logLines;
